The IATA filter on the scheme instance list accepts only one value. Someone who enters several agency numbers separated by commas or semicolons gets an empty list, because the whole entry is treated as one number. Such an entry should show instances matching any of the numbers, each compared as a single number is today. Blank entries should be ignored, and a field with nothing but blanks and separators should restrict nothing.

The IATA block takes filter.IATA as one piece: it trims, lowercases and doubles the quotes, then chooses between equality and a substring match by comparing the length with TICKET_IATA_NUMBER_LENGTH, which is 8. Nothing there knows about separators. With "12345678, 87654321" the text is 18 characters long, so the present lines produce lower(doc.Iata) like '%12345678, 87654321%'. A document presumably carries a single agency number in that column, so this practically never matches, and the user sees an empty list instead of the two agencies.

I split the text on commas and semicolons and give each entry the treatment the whole value gets now. The same input then yields (lower(doc.Iata) = '12345678' OR lower(doc.Iata) = '87654321'). A mixed input such as "12345678; 432" yields an equality for the first entry and like '%432%' for the second, so partial numbers still work inside a list. The parentheses matter: the conditions in conditionList are joined with AND, and a bare OR would let rows slip past the other filters.

A single IN over all the numbers would be shorter, but it would lose the substring match for shorter entries, which people can rely on today. I also leave whitespace alone as a separator. A value with an inner space is currently searched as typed, and splitting it would quietly turn one narrow substring into several broad ones. Commas and semicolons are the characters that clearly signal a list. The logic goes into its own private method, because the filter method is already a long run of conditions and this one now needs a loop and a join.

For one number nothing should move: "12345678" still gives the plain equality without parentheses, and "432" still gives the plain substring match. Quotes are still doubled before the length is compared, so that detail holds per entry too. Blank entries need care, since a trailing comma would otherwise add like '%%', which matches every non-null number and defeats the filter. I drop them, and repeated numbers collapse to one. If nothing remains, as with "," alone, the method returns an empty string and the caller adds no condition; today that input searches for a literal comma. A value of only spaces goes the same way, where the present lines would build like '%%' if IsNotEmpty lets it through.

TicketSchemeInstanceService gets its list and count SQL from GetListSql, whose signature does not change, so it needs no work. The comment on the length constant speaks of the whole filter and should speak of an entry instead. Tests should pin the exact text for one full number and one partial number, the parenthesised OR for two full numbers and for a mixed pair, a trailing separator giving the same text as the number alone, and a separator-only value adding no IATA condition.

@@ -235,15 +235,11 @@
 				conditionList.Add(m);
 			}
 
-			// The input is trimmed and lowercased and its quotes doubled. A value of exactly the
-			// full IATA length is matched exactly; anything else is a substring match.
+			// May hold several numbers; the condition is empty when only separators were entered.
 			if (filter.IATA.IsNotEmpty())
 			{
-				var iataLowCased = filter.IATA.Trim().ToLower().Replace("'", "''");
-				if (iataLowCased.Length == TICKET_IATA_NUMBER_LENGTH)
-					conditionList.Add("lower(doc.Iata) = '{0}'".InvariantFormatWith(iataLowCased));
-				else
-					conditionList.Add("lower(doc.Iata) like '%{0}%'".InvariantFormatWith(iataLowCased));
+				var iataCondition = CreateIataCondition(filter.IATA);
+				if (iataCondition.IsNotEmpty()) conditionList.Add(iataCondition);
 			}
 
 			// Refers to the cte that CreateSubQueryStatement emits. Both sides test
@@ -339,6 +335,29 @@
 		}
 
 		/// <summary>
+		/// Splits the IATA filter on commas and semicolons and matches any of the entries. Each
+		/// entry is trimmed and lowercased and its quotes doubled. An entry of exactly the full
+		/// IATA length is matched exactly; anything else is a substring match. Blank entries are
+		/// ignored, and an empty string is returned when no entry is left.
+		/// </summary>
+		private static string CreateIataCondition(string iataFilter)
+		{
+			var conditions = iataFilter.Split(',', ';')
+				.Select(n => n.Trim().ToLower().Replace("'", "''"))
+				.Where(n => n.Length > 0)
+				.Distinct()
+				.Select(n => n.Length == TICKET_IATA_NUMBER_LENGTH
+					? "lower(doc.Iata) = '{0}'".InvariantFormatWith(n)
+					: "lower(doc.Iata) like '%{0}%'".InvariantFormatWith(n))
+				.ToArray();
+
+			if (conditions.Length == 0) return string.Empty;
+
+			// Parentheses keep the OR together when the filter conditions are joined with AND.
+			return conditions.Length == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+		}
+
+		/// <summary>
 		/// Produces a cte of "Id_Version" keys for schemes with State != 0 whose schemetypedata
 		/// JSON GdsType is one of the selected types. It returns empty when no GDS restriction
 		/// applies.
@@ -751,7 +770,7 @@
 		private const int TICKET_NUMBER_LENGTH = 13;
 		private const int TICKET_NUMBER_WITHOUT_CARRIER_LENGTH = 10;
 		/// <summary>
-		/// A trimmed IATA filter of this length is matched exactly rather than as a substring.
+		/// A trimmed IATA filter entry of this length is matched exactly rather than as a substring.
 		/// </summary>
 		private const int TICKET_IATA_NUMBER_LENGTH = 8;
 		private const int TICKET_DIGIT_CODE_LENGTH = 3;
